Free spins are granted for a specific slot, and the slot id is stored, but nothing ever checks it. If spins for one slot arrive while the player is in another, the current slot spends them. The server request then goes out with the wrong slot id. Leaving that other slot also wipes the spins before the player reaches the slot they were meant for.

Spins should be usable only in the slot they belong to. Leaving an unrelated slot should keep them. A new run in a different slot should start a fresh total rather than inherit the old one.

Callers also need a way to ask how many spins are waiting for a given slot, for example to show a badge on the lobby.

The free-spin state in GameManager is three numbers and a flag: freeSpinCount, freeSpinTotalCount, freeSpinSlotID and freeSpinPopup. SetFreespinPopup writes freeSpinSlotID and freeSpinCount and may reserve the popup. SetFreespinCount overwrites the count and captures the total only while the total is 0. UseFreeSpin, HasFreeSpin and UpdateFreespinCount look only at whether freeSpinCount is above zero. ExitSlot zeroes both counters unconditionally. So freeSpinSlotID is recorded and then ignored by everything that consumes or clears spins.

The request sender builds a spin packet from currentSlotID and calls UseFreeSpin to decide the "freespin" flag. Take the case where the player sits in slot 7 and SetFreespinPopup(true, 12, 10) arrives. Today freeSpinSlotID becomes 12 and freeSpinCount becomes 10. The next spin request in slot 7 calls UseFreeSpin, which sees 10 > 0, decrements to 9 and returns true. The packet then claims a free spin for slot 7. If the player instead leaves slot 7 to go to slot 12, ExitSlot sets freeSpinCount to 0, and the spins granted for 12 are gone before the player arrives there. Both outcomes come from the same cause: the counters are global, but the grant is per slot.

What I want is one question asked in every place that consumes or clears spins: may the pending spins be used in this slot? I will add a public IsFreeSpinSlot(int slotID) that answers true when freeSpinSlotID is 0, meaning the spins are not tied to any slot. It also answers true when freeSpinSlotID equals the given id. Keeping 0 as "unbound" matters because GameManager starts with freeSpinSlotID at 0. Spins that only ever come in through SetFreespinCount would otherwise never be usable. A slotID of 0 never matches a bound run, so nothing outside a slot can spend spins granted for a slot.

UseFreeSpin keeps its existing else branch. When freeSpinCount is 0 or below, it still resets freeSpinTotalCount and returns false, exactly as now. The new case sits inside the positive branch. If spins remain but belong to another slot, it logs a warning with both slot ids and returns false without touching either counter. I deliberately do not reset the total there, because the run is still alive for its own slot. HasFreeSpin applies the same test. UpdateFreespinCount now returns early unless HasFreeSpin() is true, so StartFreeSpin is not triggered in a slot that does not own the spins.

ExitSlot clears the counters only when IsFreeSpinSlot(currentSlotID) holds. In the common case the player leaves the slot that owns the spins, or the spins are unbound, and the behaviour is identical to today: both counters go to 0. In the example above, leaving slot 7 while the spins belong to 12 now keeps freeSpinCount at 10. The counters also survive a redundant ExitSlot call made while currentSlotID is already 0 and the spins are bound to a slot. That is the lobby case, where keeping them is exactly what is wanted. currentSlotID is still set to 0 and OthersMgr.Init still runs unconditionally. freeSpinSlotID, jackpots and table info stay untouched, as the comment says.

SetFreespinCount needs to bind as well. It is most likely called from spin results inside a slot. When currentSlotID is non-zero and differs from freeSpinSlotID, the run is now the current slot's, so it takes freeSpinSlotID = currentSlotID. If the previous binding was a real slot, different from this one, it also zeroes freeSpinTotalCount first so that the existing "capture only when 0" rule records the new run's size.

For example, a run in slot 7 left the total at 15. SetFreespinCount(8) then arrives in slot 12. Today the total stays 15 and any "n of total" display is wrong. With the change, the binding moves to 12, the total resets, and then 8 is captured. When the previous binding was 0, I leave the total alone to disturb as little as possible. From 0, p = 10 still gives a total of 10, and a later p = 7 in the same slot still leaves it at 10, so the documented example holds.

SetFreespinPopup gets the matching rule. If freeSpinId differs from the current freeSpinSlotID, it zeroes freeSpinTotalCount before storing the new id and count. A popup for the same slot mid-run leaves the total alone, as before. The comment that says the total is never touched here becomes false, so I rewrite it to say it is cleared only when the spins move to another slot.

I also considered resetting freeSpinSlotID to 0 in ExitSlot when the counters are cleared. ExitSlot's comment promises freeSpinSlotID is left untouched, and other code may read it after exit, so I leave it. A stale binding with a zero count is harmless. HasFreeSpin and UseFreeSpin both require a positive count, and the next SetFreespinPopup or in-slot SetFreespinCount rebinds anyway.

For the lobby badge I will add GetPendingFreeSpin(int slotID). It returns freeSpinCount when the count is positive and IsFreeSpinSlot(slotID) holds, and 0 otherwise. With spins bound to 12, asking for 12 gives 10 and asking for 7 gives 0. With unbound spins, any id, including 0, gives the count. This reuses the same rule, so the badge and the spin path cannot disagree.

Comments elsewhere need mending to stay true. The class header says counters are consumed by UseFreeSpin and cleared by ExitSlot with no condition. The freeSpinCount field comment says the checks only test for above zero. The freeSpinTotalCount comment lists its resets and now needs the slot change. freeSpinSlotID has no comment, and it deserves one now that it carries meaning, including what 0 means. UseFreeSpin's and ExitSlot's summaries both describe the unconditional behaviour and need rewriting.

Caller-visible differences are deliberate. UseFreeSpin can now return false while freeSpinCount is positive. The spin request then carries freespin 0 instead of wrongly spending a spin for the wrong slot. ExitSlot may keep counters that it used to wipe. SetFreespinCount and SetFreespinPopup may now move freeSpinSlotID or clear the total. The other existing calls, such as the slot-id check on entry and the popup reservation, do not change.

A test should pin down four scenarios. In slot 7, after SetFreespinPopup(false, 12, 10), UseFreeSpin returns false and the count stays 10. ExitSlot then keeps 10, and after entering slot 12, UseFreeSpin returns true and leaves 9. With freeSpinSlotID at 0, the old behaviour holds in every slot. SetFreespinCount in a new slot after an old run resets and recaptures the total. UseFreeSpin with a count of 0 still zeroes the total.

@@ -5,8 +5,10 @@
  * node (SetSlotInfo) or from the local "slot" DB table (SetSlotData), and both rebuild the
  * pay-line grid from the "payline" table. Jackpot amounts must be sized by SetJackpotList before
  * UpdateJackpotList accepts updates, because it rejects arrays of a different count. Free-spin
- * counters are set by SetFreespinPopup and SetFreespinCount, consumed by UseFreeSpin and cleared
- * by ExitSlot.
+ * counters belong to the slot in freeSpinSlotID (0 means not tied to a slot): they are set by
+ * SetFreespinPopup and SetFreespinCount, consumed by UseFreeSpin only while the current slot owns
+ * them, and cleared by ExitSlot only when the slot being left owns them, so spins granted for
+ * another slot survive until the player gets there.
  */
 using UnityEngine;
 using System;
@@ -31,14 +33,20 @@
     public long[] jackpotMoneyList;
     /// <summary>
     /// Spins still left; UseFreeSpin decrements it and HasFreeSpin and UpdateFreespinCount test it
-    /// for being above zero.
+    /// for being above zero, all of them only while IsFreeSpinSlot(currentSlotID) holds.
     /// </summary>
     public int freeSpinCount;
     /// <summary>
     /// Total for the current free-spin run: captured by SetFreespinCount only while it is 0, raised
-    /// by AddFreeSpinTotal, and reset by UseFreeSpin running out, ExitSlot and ReleaseFreespin.
+    /// by AddFreeSpinTotal, and reset by UseFreeSpin running out, ExitSlot leaving the owning slot,
+    /// ReleaseFreespin, and by SetFreespinPopup or SetFreespinCount moving the spins to another slot.
     /// </summary>
     public int freeSpinTotalCount;
+    /// <summary>
+    /// Slot the pending free spins belong to. 0 means they are not tied to a slot and any slot may
+    /// use them. Set by SetFreespinPopup, and by SetFreespinCount to the current slot when called
+    /// inside a slot.
+    /// </summary>
     public int freeSpinSlotID;
     public bool freeSpinPopup;
 
@@ -352,25 +360,36 @@
     }
 
     /// <summary>
-    /// Clears free-spin counters, slot id and the other-players list; freeSpinSlotID, jackpots and
-    /// table info are left untouched.
+    /// Clears slot id and the other-players list. The free-spin counters are cleared only when the
+    /// slot being left owns them (or they are not tied to a slot); spins granted for another slot
+    /// are kept. freeSpinSlotID, jackpots and table info are left untouched.
     /// </summary>
     public void ExitSlot()
     {
-        freeSpinCount = 0;
-        freeSpinTotalCount = 0;
+        if (IsFreeSpinSlot(currentSlotID))
+        {
+            freeSpinCount = 0;
+            freeSpinTotalCount = 0;
+        }
         currentSlotID = 0;
         OthersMgr.Init();
     }
 
     /// <summary>
-    /// Consumes one spin and returns true. When none are left, it resets the run total and returns
-    /// false, so the next SetFreespinCount starts a fresh total.
+    /// Consumes one spin and returns true. When spins remain but belong to another slot, it logs a
+    /// warning and returns false without touching the counters. When none are left, it resets the
+    /// run total and returns false, so the next SetFreespinCount starts a fresh total.
     /// </summary>
     public bool UseFreeSpin()
     {
         if (freeSpinCount > 0)
         {
+            if (!IsFreeSpinSlot(currentSlotID))
+            {
+                Debug.LogWarning("FreeSpin belongs to slot " + freeSpinSlotID + ", current slot : " + currentSlotID);
+                return false;
+            }
+
             freeSpinCount--;
             return true;
         }
@@ -381,9 +400,12 @@
         }
     }
 
+    /// <summary>
+    /// True only when spins remain and the current slot owns them.
+    /// </summary>
     public bool HasFreeSpin()
     {
-        if (freeSpinCount > 0)
+        if (freeSpinCount > 0 && IsFreeSpinSlot(currentSlotID))
             return true;
         else
             return false;
@@ -509,10 +531,14 @@
 
     /// <summary>
     /// Slot id and count are stored whatever bPopup is; the free-spin popup is queued only when
-    /// bPopup is true. freeSpinTotalCount is not touched here.
+    /// bPopup is true. freeSpinTotalCount is cleared only when the spins move to a different slot,
+    /// so the next SetFreespinCount captures the new run's total.
     /// </summary>
     public void SetFreespinPopup(bool bPopup, int freeSpinId, int freeSpinCnt)
     {
+        if (freeSpinSlotID != freeSpinId)
+            freeSpinTotalCount = 0;
+
         freeSpinSlotID = freeSpinId;
         freeSpinCount = freeSpinCnt;
 
@@ -603,10 +629,20 @@
 
     /// <summary>
     /// The total is captured only when it is 0: starting from 0, p = 10 sets the total to 10, and a
-    /// later p = 7 leaves it at 10.
+    /// later p = 7 leaves it at 10. Called inside a slot, the spins are tied to that slot; if they
+    /// were tied to a different slot before, the old run's total is dropped first.
     /// </summary>
     public void SetFreespinCount(int p)
     {
+        if (currentSlotID != 0 && freeSpinSlotID != currentSlotID)
+        {
+            // 다른 슬롯의 프리스핀 합계는 새 런에 적용하지 않음
+            if (freeSpinSlotID != 0)
+                freeSpinTotalCount = 0;
+
+            freeSpinSlotID = currentSlotID;
+        }
+
         freeSpinCount = p;
         if (freeSpinTotalCount == 0)
         {
@@ -615,11 +651,11 @@
     }
 
     /// <summary>
-    /// Starts the slot manager's free spin only while spins remain.
+    /// Starts the slot manager's free spin only while spins remain for the current slot.
     /// </summary>
     public void UpdateFreespinCount()
     {
-        if (freeSpinCount <= 0)
+        if (!HasFreeSpin())
             return;
 
         Main.Inst.slotManager.StartFreeSpin(false);
@@ -642,4 +678,29 @@
     {
         freeSpinTotalCount = 0;
     }
+
+    /// <summary>
+    /// True when the pending free spins may be used in slotID: they are not tied to a slot
+    /// (freeSpinSlotID is 0) or were granted for exactly that slot. A slotID of 0 never matches a
+    /// tied run, so spins granted for a slot cannot be spent outside it.
+    /// </summary>
+    public bool IsFreeSpinSlot(int slotID)
+    {
+        if (freeSpinSlotID == 0)
+            return true;
+
+        return freeSpinSlotID == slotID;
+    }
+
+    /// <summary>
+    /// Spins waiting for slotID, or 0 when none remain or they belong to another slot. With spins
+    /// tied to slot 12, asking for 12 gives the count and asking for 7 gives 0.
+    /// </summary>
+    public int GetPendingFreeSpin(int slotID)
+    {
+        if (freeSpinCount <= 0 || !IsFreeSpinSlot(slotID))
+            return 0;
+
+        return freeSpinCount;
+    }
 }
